Two tests store files in the working directory: the settings test and the unnamed-object part of the entity test. Each removes its file only on its last line, so a failed assertion leaves the file behind. A later run can then find stale data. Neither test checks the file names it depends on. The settings test does not show that a derived object lands under the base type's name and nowhere else. Nothing shows that settings and stored objects of one type stay apart.

These files should be cleaned up even when a test fails, and those naming rules should be pinned down.

Each test instance gets a private temporary folder. A field initializer creates it and Dispose deletes it. Most tests stay inside that folder. Two do not. KeepsSettingsByTheTypeThatWroteThem calls File.ConfigWrite<Item> with no path, so the library writes a file named after the lower-cased full name of Item with .acfg in the working directory. The opening of StoresObjectAsFile does the same through Entity.Write(Ann) with .ajson. Both tests delete these files with a relative System.IO.File.Delete on their last line.

That cleanup has two weaknesses. First, it runs only if every earlier assertion passes. If the read-back assertion throws, the settings file stays in the working directory. The next run of the suite then starts with a file it did not write. Second, neither test looks at the file it deletes. Deleting a missing file does not throw. So the tests would pass just as well if the library picked another name. The comments state the naming rule, but nothing enforces it.

The settings test is named after a promise it only half checks: settings are kept by the type that wrote them. It writes a DerivedItem through ConfigWrite<Item> and reads back the Name as Item. It never shows that the file carries Item's name and not DerivedItem's. It also never shows what happens when the derived type writes its own settings. Age is written as 31 and never read back.

For cleanup, I want the same place that already cleans the folder to handle these files. Dispose runs whether or not the test body throws. I will give the class a list of working-directory files and let Dispose delete each of them before it deletes the folder. A small private helper, WorkingFile(Type, Extension), builds the name the library is expected to use: the lower-cased full type name, a dot and the extension. It resolves that name with Path.GetFullPath and registers it. System.IO.File.Delete on a missing file is harmless, so Dispose needs no existence check, and registering the same path twice does no harm.

I considered the alternative the code suggests: wrapping each test body in try/finally around the existing relative deletes. That repeats the same cleanup in every test that touches the working directory, and it is easy to forget in the next one. It also does nothing about stale files from an earlier failed run. The helper handles both in one place. It also deletes the file when it registers it, so every test starts from a known state.

That early delete matters for the new existence checks. If an earlier run left a com.galnotia.sw.core.system.tests.item.acfg behind, a plain Exists check after ConfigWrite would pass even if ConfigWrite had written somewhere else. Deleting it first means a true Exists now proves the file was written during this test. The helper resolves the path when it is called. That is the same directory the relative delete used, as long as nothing changes the current directory in between.

The settings test then gains these checks. After ConfigWrite<Item> with a DerivedItem, the Item-named .acfg exists and the DerivedItem-named .acfg does not. Reading back as Item gives Name "Ann" and Age 31. Next, a DerivedItem with Name "Bea", Age 42 and Extra "y" is written through ConfigWrite<DerivedItem>. The derived file must now exist. Reading as Item must still give "Ann", and reading as DerivedItem must give "Bea" with Extra "y".

Here is the first example. Today, suppose ConfigWrite<Item> named its file after the runtime type, DerivedItem. ConfigReadAsync<Item> would then either fail or read a stale file. If it read a stale Item file, the test would pass, and the relative delete would quietly remove it. With the new lines, the same behaviour fails on Assert.True(Exists(Base)) at once, because the stale file was removed at registration.

I also add a test that settings and stored objects of the same type do not collide. Both name their file after the lower-cased full name of Item and differ only in .acfg versus .ajson. The test writes an Item with Name "Ann" through ConfigWrite<Item> and an Item with Name "Bob" through Entity.Write. Both files must exist. ConfigReadAsync<Item> must return "Ann" and Entity.Read<Item> must return "Bob". If either mechanism used the other's extension, one of those reads would return the wrong name.

In StoresObjectAsFile, the unnamed part registers the .ajson path before Entity.Write(Ann) and asserts that the file exists afterwards. The trailing relative delete goes, since Dispose now handles it. I keep the comment about the naming rule but move it above the write and mention that Dispose cleans up.

The named part writes into the test's own folder, which Dispose already removes, so it needs no registration. It can still check the naming rule there. After Entity.Write(Ann, Name), one.ajson must exist and a bare one must not, since the extension is appended to the given name. After the .txt write, one.txt must exist alongside one.json.

Here is the second example. Under the present lines, if Entity.Write(Ann, Name) wrote to a file called one with no extension, and Entity.Read resolved names the same way, the Age read would still give 31. The later delete of Name + ".ajson" would silently do nothing. With the new lines, Assert.True(Exists(Name + ".ajson")) fails on the spot.

Some edge cases need thought. xUnit runs tests within one class one after another, so two tests here never share a working-directory file at the same moment. Both the settings test and the new coexistence test use the Item-named .acfg, and the entity test and the coexistence test use the Item-named .ajson. Each instance deletes its own on Dispose, and the next instance's helper deletes any leftover before it writes.

Dispose deletes the registered files before the folder. The folder delete is recursive and would not see files outside it anyway, so the order does not matter for correctness. The new List needs System.Collections.Generic, so that import joins the file. I extend the header comment to say that working-directory files are registered and deleted by Dispose, because the header now describes the cleanup only partly. No existing assertion is dropped or loosened. The only lines that go away are the two trailing relative deletes, which Dispose replaces.

@@ -4,9 +4,12 @@
  * so each test gets its own folder. The tests cover writing and appending, refusing to overwrite
  * or write empty content, waiting on the named mutex that guards a file, and telling when a file
  * is locked. They also cover copy, move and delete, rotation, folder creation with error logging,
- * storing objects by type name and extension, and sharing strings and objects in memory.
+ * storing objects by type name and extension, and sharing strings and objects in memory. Files a
+ * test has to store in the working directory are registered so that Dispose deletes them too,
+ * even when an assertion fails first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,9 +41,30 @@
         /// </summary>
         private readonly string Folder = System.IO.Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "io-" + Guid.NewGuid())).FullName;
 
+        /// <summary>
+        /// Files a test stores in the working directory, deleted by Dispose along with the folder.
+        /// </summary>
+        private readonly List<string> WorkingFiles = new List<string>();
+
         public void Dispose()
         {
+            foreach (var Name in WorkingFiles)
+                System.IO.File.Delete(Name);
             System.IO.Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Returns the full path of the file the library names after a type when no name is given:
+        /// the lower-cased full type name with the extension, in the working directory. A file left
+        /// by an earlier run is removed first, so a check for it cannot pass on old data, and the
+        /// path is registered so Dispose deletes it.
+        /// </summary>
+        private string WorkingFile(Type Kind, string Extension)
+        {
+            var Name = Path.GetFullPath(Kind.FullName.ToLower() + "." + Extension);
+            System.IO.File.Delete(Name);
+            WorkingFiles.Add(Name);
+            return Name;
         }
 
         [Fact]
@@ -113,10 +137,24 @@
         {
             // The object is written as a DerivedItem through ConfigWrite<Item> and read back as
             // Item. The file is named after the lower-cased full name of Item with .acfg, in the
-            // working directory, which is why the test deletes it there.
+            // working directory, and no file is made under the name of DerivedItem.
+            var Base = WorkingFile(typeof(Item), "acfg");
+            var Derived = WorkingFile(typeof(DerivedItem), "acfg");
             Assert.True(File.ConfigWrite<Item>(new DerivedItem { Name = "Ann", Age = 31, Extra = "x" }));
+            Assert.True(System.IO.File.Exists(Base));
+            Assert.False(System.IO.File.Exists(Derived));
+            var Read = await File.ConfigReadAsync<Item>();
+            Assert.Equal("Ann", Read.Name);
+            Assert.Equal(31, Read.Age);
+
+            // Settings written through the derived type go to its own file and leave those of the
+            // base type as they were.
+            Assert.True(File.ConfigWrite<DerivedItem>(new DerivedItem { Name = "Bea", Age = 42, Extra = "y" }));
+            Assert.True(System.IO.File.Exists(Derived));
             Assert.Equal("Ann", (await File.ConfigReadAsync<Item>()).Name);
-            System.IO.File.Delete(typeof(Item).FullName.ToLower() + ".acfg");
+            var Other = await File.ConfigReadAsync<DerivedItem>();
+            Assert.Equal("Bea", Other.Name);
+            Assert.Equal("y", Other.Extra);
         }
 
         [Fact]
@@ -161,14 +199,18 @@
         public async Task StoresObjectAsFile()
         {
             var Ann = new Item { Name = "Ann", Age = 31 };
+            // With no name, the object is stored under the lower-cased full type name with .ajson,
+            // in the working directory, which Dispose cleans up.
+            var Default = WorkingFile(typeof(Item), "ajson");
             Assert.True(Entity.Write(Ann));
+            Assert.True(System.IO.File.Exists(Default));
             Assert.Equal("Ann", Entity.Read<Item>().Name);
-            // With no name, the object is stored under the lower-cased full type name with .ajson,
-            // in the working directory.
-            System.IO.File.Delete(typeof(Item).FullName.ToLower() + ".ajson");
 
             var Name = Path.Combine(Folder, "one");
             Assert.True(Entity.Write(Ann, Name));
+            // The extension is added after the given name, so no file is made under the bare name.
+            Assert.True(System.IO.File.Exists(Name + ".ajson"));
+            Assert.False(System.IO.File.Exists(Name));
             Assert.Equal(31, Entity.Read<Item>(Name).Age);
             // A given extension replaces .ajson, so one.ajson, one.json and one.txt are separate
             // files. Deleting one.ajson leaves one.json readable.
@@ -176,8 +218,24 @@
             Assert.True(Entity.Write(new Item { Name = "Bob" }, Name, "txt"));
             System.IO.File.Delete(Name + ".ajson");
             Assert.True(System.IO.File.Exists(Name + ".json"));
+            Assert.True(System.IO.File.Exists(Name + ".txt"));
             Assert.Equal("Ann", (await Entity.ReadAsync<Item>(Name, "json")).Name);
             Assert.Equal("Bob", Entity.Read<Item>(Name, "txt").Name);
+        }
+
+        [Fact]
+        public async Task KeepsSettingsApartFromStoredObjects()
+        {
+            // Settings and a stored object of the same type share the lower-cased full type name
+            // in the working directory but differ in extension, so neither replaces the other.
+            var Settings = WorkingFile(typeof(Item), "acfg");
+            var Stored = WorkingFile(typeof(Item), "ajson");
+            Assert.True(File.ConfigWrite<Item>(new Item { Name = "Ann", Age = 31 }));
+            Assert.True(Entity.Write(new Item { Name = "Bob", Age = 42 }));
+            Assert.True(System.IO.File.Exists(Settings));
+            Assert.True(System.IO.File.Exists(Stored));
+            Assert.Equal("Ann", (await File.ConfigReadAsync<Item>()).Name);
+            Assert.Equal("Bob", Entity.Read<Item>().Name);
         }
 
         [Fact]
